Holding the gain share switch always ends with gain sharing off. If sharing was already latched on by a push, a touch and lift loses that setting, and the operator has to notice and push again. Allow the function to be set up so that a hold is purely temporary: after the lift, sharing is as it was before the touch. A push made during such a hold should count as a deliberate toggle of the earlier setting and survive the lift. This must be opt-in at construction; functions created as they are today keep their present behaviour.

Input maps three switch events to a value for ChangeShareGains. A touch asks for true, a lift asks for false, and a push asks for the opposite of the section's current ShareGains. The existing comment describes touch and lift as momentary behaviour, on while held, with push as the toggle. Each rule is reasonable alone, but they do not combine well, because lift assumes that sharing was off when the hold began.

Take ShareGains as true, latched by an earlier push. Under the present lines a touch calls ChangeShareGains(true), which asks for nothing new, and the lift then calls ChangeShareGains(false). The operator has only rested a finger on the switch, yet the latched setting is gone. With ShareGains false at the start, the same gesture gives true and then false, which is what a momentary hold should do. The defect is therefore limited to holds that begin with sharing on.

The cause is that nothing remembers the setting at touch time. The section holds only the current value, and once a touch has asked for true, that value no longer tells a latched setting from a held one. I need one piece of memory in this function: the value found at touch, or null when no hold is being tracked. A nullable bool fits, since Input already uses one for newSetting with null meaning no change.

I make this an option instead of changing lift for everyone. Some installations may rely on lift as a certain way to turn sharing off, and the present code promises exactly that. A trailing optional constructor parameter, restoreOnLift, defaults to false, so existing constructor calls still compile. With false, BeginHold records nothing and EndHold returns false, so touch, lift and push ask for the same values as before.

With the option on, the obvious approach is to write the remembered value back at lift. I prefer something narrower: lift asks for false only if sharing was off at touch, and otherwise asks for nothing. Suppose sharing is on at touch and something else turns it off through the section during the hold. Writing the old value back would turn it on again against that newer decision, whereas asking for nothing leaves it off. In the ordinary case both approaches end in the same state.

The narrower rule also avoids reading ShareGains at lift. I would have to check whether ChangeShareGains updates that property before it returns, or only after the change has gone round the system. If it were delayed, a quick tap that consulted the current value at lift could see a stale false and skip the call that turns sharing off. Deciding from the remembered value alone works in either case.

Push needs care too, because a touch-sensitive switch may well send touch, push and lift for a single press. Once the touch has turned sharing on, toggling the current value would always give off, so a press could never latch sharing on. With a hold being tracked, push therefore toggles the remembered value and then clears it. Starting from false, the requests are true at touch and true at push, with none at lift, so sharing stays on. Starting from true, they are true, then false, then none, so sharing stays off. Without the option, the remembered value is always null and push falls back to the current ShareGains, as it does now.

A repeated touch without a lift between must not overwrite the memory, since by then the section probably holds the true that the hold itself asked for. BeginHold therefore records only when nothing is remembered. From false, touch, touch, lift still ends in false. A lift with no recorded touch asks for nothing when the option is on, because there is no hold to undo.

One limit remains. If a lift never arrives, perhaps because the function is disabled during the hold, the remembered value stays. The next touch and lift then complete the old hold correctly. A push instead toggles the old value, so it may ask for true while sharing is still on, and a second push is needed to turn it off. I accept that, because a timeout or a hook into the disabling logic would be a much larger change for a rare case.

The comment on the _monitorSection field says that the function only turns switch events into changes and drives the LED. That is no longer the whole truth, so it should mention the remembered setting, while the shared state itself still lives in the section. The comment above the switch branches needs the same attention. SetLedState stays as it is: the LED still follows whatever the owner passes to it, and the new memory has no part in that.

Tests should drive Input with sequences of events and check the values passed to ChangeShareGains. With the default, touch then lift from true must still give true, false. With the option on, touch then lift should give only true when starting from true, and true, false when starting from false. I would also pin down touch, push, lift from both starting values, a doubled touch, a lone lift, and sharing being turned off elsewhere during a hold that began with it on.

@@ -11,10 +11,23 @@
     internal class MultiFormatMonRelativeLevelAssignerFunction : DisableableAssignerFunction
     {
         /// <summary>
-        /// The shared gain state lives in the monitor section. This function only turns switch
-        /// events into changes and drives the LED.
+        /// The shared gain state lives in the monitor section. This function turns switch events
+        /// into changes and drives the LED. The only setting it remembers is the one found at
+        /// the start of a hold.
         /// </summary>
         private readonly MonitorSection _monitorSection;
+
+        /// <summary>
+        /// True when a hold is temporary and lift goes back to the setting found at touch, false
+        /// when lift always turns gain sharing off.
+        /// </summary>
+        private readonly bool _restoreOnLift;
+
+        /// <summary>
+        /// The section's setting when the current hold began, or null when no hold is being
+        /// tracked. Always null unless <see cref="_restoreOnLift"/> is set.
+        /// </summary>
+        private bool? _settingBeforeTouch;
 
         private static readonly LedValueEventArgs OnLed = LedValueEventArgs.On;
         private static readonly LedValueEventArgs OffLed = LedValueEventArgs.Off;
@@ -25,12 +38,18 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MultiFormatMonRelativeLevelAssignerFunction"/> class.
         /// </summary>
+        /// <remarks>
+        /// Pass true for <paramref name="restoreOnLift"/> to make a hold temporary, so that a
+        /// setting latched before the touch survives the lift. By default lift always turns gain
+        /// sharing off.
+        /// </remarks>
         public MultiFormatMonRelativeLevelAssignerFunction(
             string name, 
             AssignerRegularity surface,
             int backGroup,
             int member,
-            MonitorSection monitorSection)
+            MonitorSection monitorSection,
+            bool restoreOnLift = false)
             : base(
                 name, 
                 surface,
@@ -44,6 +63,7 @@
                 LedColourType.LedColourOff)
         {
             this._monitorSection = monitorSection;
+            this._restoreOnLift = restoreOnLift;
 
             this.AddLegends(s_legends);
             // The LED starts off whatever the section's current ShareGains value is. The owner
@@ -76,18 +96,22 @@
 
             bool? newSetting = null;
             // Touch and lift give momentary behaviour, on while held. Push toggles the current
-            // section value. Any other switch event changes nothing.
+            // section value, or the value from before the touch while a hold is being tracked.
+            // Any other switch event changes nothing.
             if (switchEvent.SwitchValue == SwitchEventType.SwitchTouch)
             {
+                this.BeginHold();
                 newSetting = true;
             }
             else if (switchEvent.SwitchValue == SwitchEventType.SwitchLift)
             {
-                newSetting = false;
+                newSetting = this.EndHold();
             }
             else if (switchEvent.SwitchValue == SwitchEventType.SwitchPush)
             {
-                newSetting = !this._monitorSection.ShareGains;
+                newSetting = !(this._settingBeforeTouch ?? this._monitorSection.ShareGains);
+                // The push is a deliberate choice, so the lift that follows must not undo it.
+                this._settingBeforeTouch = null;
             }
 
             if (newSetting != null)
@@ -107,6 +131,37 @@
             // This only updates the displays. The share-gains state is not touched.
             this.SendToDisplays(ledOn ? OnLed : OffLed);
         }
+
+        /// <summary>
+        /// Remembers the section's setting before a hold turns gain sharing on.
+        /// </summary>
+        private void BeginHold()
+        {
+            // A repeated touch must not record the value that the hold itself has set.
+            if (this._restoreOnLift && this._settingBeforeTouch == null)
+            {
+                this._settingBeforeTouch = this._monitorSection.ShareGains;
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold and works out what the lift should do.
+        /// </summary>
+        /// <returns>
+        /// The setting to apply, or null to leave the section as it is.
+        /// </returns>
+        private bool? EndHold()
+        {
+            if (!this._restoreOnLift)
+            {
+                return false;
+            }
+
+            // Only a hold that began with sharing off has anything to undo.
+            bool turnOff = this._settingBeforeTouch == false;
+            this._settingBeforeTouch = null;
+            return turnOff ? false : (bool?)null;
+        }
         #endregion Methods
     }
 }
